The border and corner settings of a control describe one outline, yet each assignment notifies listeners on its own. Code that sets a new border size and then a new corner radius makes listeners react once to a mix of new and old values and again to the finished outline. Callers need a way to change BorderStyle, BorderSize, BorderColor, CornerRadius and CornerRadiusUnit together, so that listeners hear about the changes only when all the values are in place, and once per changed property. Assignments made the ordinary way must notify exactly as they do today.

The five outline setters, BorderStyle, BorderSize, BorderColor, CornerRadius and CornerRadiusUnit, all work the same way. Each compares the incoming value with its field and, when the two differ, stores the value and calls NotifyChange with the property's name. For one property that is right, because a listener that reads the property back gets the new value. The trouble starts when two or more of them belong to one visual change.

The comment in CornerRadius already describes this: the radius and its unit are held separately, so changing both raises two notifications, in the order they are assigned. Between those two notifications the control holds a new radius with an old unit, and the same number then means something else. A listener that redraws or forwards state on each notification probably works from a combination that nobody asked for.

Take a control whose BorderSize and CornerRadius are both 0, and code that sets BorderSize to 2 and then CornerRadius to 8. Today the listener first receives "BorderSize" and, if it reads both properties, sees 2 and 0. It then receives "CornerRadius" and sees 2 and 8. The first reading is an outline that was never intended, and no order of assignment avoids it.

I want a call that takes the assignments as an action, runs them, and lets the notifications out afterwards. I name it UpdateOutline. With the same two assignments inside it, the listener still receives "BorderSize" and then "CornerRadius", but both values are stored before the first name goes out, so it reads 2 and 8 both times. The names and their order stay the same, and only the moment of delivery moves.

One alternative is a method that takes all the values as parameters and writes the fields directly. It fails on BorderSize and BorderColor, which are virtual so that subclasses can replace their behavior. Writing their fields would bypass an override, and going through the properties would bring the intermediate notifications back. It would also force a caller who changes two values to pass all five.

Another alternative is a pair of begin and end methods. That works until an exception or an early return skips the end call, after which the control stays silent about its outline from then on. With an action, the try and finally sit in one place and a caller cannot forget the second half. The cost is a delegate at the call site, which is small for something done when the look of a control changes.

The five setters no longer call NotifyChange directly. They call NotifyOutlineChange, which passes the name straight on when no UpdateOutline call is running. An ordinary assignment therefore takes the same path as before, with one integer test added: the value is stored and then the notification goes out synchronously. This matters because charts, containers, labels, images and sliders all derive from this class, and none of them should notice a difference unless they use the new call.

While an action is running, NotifyOutlineChange puts the name in a list unless it is already there. If an action sets BorderSize from 0 to 1 and then to 3, the two plain assignments would raise "BorderSize" twice today. Inside the action the listener hears it once and reads 3. The list holds a handful of names at most, so a linear Contains is enough, and a list keeps the order of first change, which a set does not promise.

There is one case I accept knowingly. If the action moves CornerRadius from 4 to 8 and back to 4, the name is still in the list and one notification goes out although the final value equals the starting one. Suppressing it would mean keeping a copy of every starting value and comparing at the end. A redundant notification makes a listener read a correct value again, so the extra state is not worth it.

Calls can nest, for instance when a helper that uses UpdateOutline is called from a larger update. A boolean would let the inner call release everything too early, so I count depth instead. Only the outermost call, the one that brings the counter back to 0, raises the pending names. The counter goes down before the names go out, so a listener that assigns an outline property in response gets an immediate notification again.

If the action throws halfway, the values it has already assigned are stored. Dropping the names would leave listeners showing the old outline while the control holds part of the new one. So the finally block raises what was collected, and the exception then continues to the caller. There is no rollback, just as there is none for a plain sequence of assignments. Each name leaves the list before its notification, so if a listener throws, the names after it are still pending and go out when the next UpdateOutline call ends.

Subclasses need some thought because BorderSize and BorderColor can be overridden. An override that goes through the base setter is held back without any work. An override that stores its own value and calls NotifyChange itself keeps notifying at once, even inside an action. For that reason NotifyOutlineChange is protected rather than private, so such an override can join in by switching its call. Whether any existing override wants this still has to be checked, and nothing breaks if it does not.

I limit this to the outline on purpose. These five values are read together to draw one edge, and holding back something like a visibility change could surprise code that relies on hearing about it immediately. The new state is a counter and a private list, with no saved or bindable property, so what a control stores is unaffected. Three comments also need care: the file header, the one on the fields about every store being paired with a NotifyChange call, and the one in CornerRadius.

A test can use a small subclass and record each name along with the BorderSize and CornerRadius read at that moment. It should pin down the 2 and 8 example both inside and outside UpdateOutline, the single "BorderSize" for the 0, 1, 3 sequence, and silence when the action assigns only equal values. It should also cover a nested call that releases nothing until the outer one ends, an action that throws after one assignment and still produces that notification, and a null action, which gives an ArgumentNullException and leaves later assignments notifying at once.

@@ -5,19 +5,34 @@
  * with the property's name, so assigning an equal value raises nothing. Attributes place each
  * property in the Common or Appearance category and mark all of them saved and editable. All but
  * TabIndex, Authorization and CornerRadiusUnit are also marked bindable. BorderSize and
- * BorderColor are virtual, so subclasses can replace their behavior.
+ * BorderColor are virtual, so subclasses can replace their behavior. The border and corner
+ * setters notify at once by default; inside UpdateOutline their notifications are held back and
+ * raised, once per property, after all the new values are stored.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
     using Cognex.Designer.Core;
     using System;
+    using System.Collections.Generic;
 
     [TypeName("CjsControlBase"), CategoryAttribute("CJS"), DisplayName("CjsControlBase"), DescriptionAttribute(typeof(ControlResources), "CjsControlBaseProxy_Description")]
     public abstract class CjsControlBaseProxy : WebElement
     {
         /// <summary>
+        /// Names of the outline properties changed during UpdateOutline, in the order of their
+        /// first change and without duplicates.
+        /// </summary>
+        private readonly List<string> pendingOutlineChanges = new List<string>();
+
+        /// <summary>
+        /// Number of UpdateOutline calls now running; above zero, outline notifications wait.
+        /// </summary>
+        private int outlineUpdateDepth;
+
+        /// <summary>
         /// Each field is written only inside its matching setter, which keeps every stored change
-        /// paired with a NotifyChange call; writing a field directly would skip that notification.
+        /// paired with a NotifyChange call, made at once or, for the outline properties, at the
+        /// end of UpdateOutline; writing a field directly would skip that notification.
         /// </summary>
         private double rotation;
         private double opacity;
@@ -42,6 +57,66 @@
         {
         }
 
+        /// <summary>
+        /// Runs an action that changes several outline properties and holds back their
+        /// notifications until it has finished, so listeners read the complete new outline. This
+        /// covers BorderStyle, BorderSize, BorderColor, CornerRadius and CornerRadiusUnit; other
+        /// properties keep notifying at once. Calls can be nested, and the outermost one notifies.
+        /// </summary>
+        /// <param name="update">The assignments to make, run before this method returns.</param>
+        public void UpdateOutline(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            this.outlineUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Values assigned before an exception stay stored, so their notifications are
+                // raised in that case too.
+                this.outlineUpdateDepth--;
+                if (this.outlineUpdateDepth == 0)
+                {
+                    this.RaisePendingOutlineChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies a change of an outline property, or records it while UpdateOutline is running.
+        /// A subclass that overrides BorderSize or BorderColor with its own storage can call this
+        /// instead of NotifyChange to take part in UpdateOutline.
+        /// </summary>
+        protected void NotifyOutlineChange(string propertyName)
+        {
+            if (this.outlineUpdateDepth == 0)
+            {
+                this.NotifyChange(propertyName);
+            }
+            else if (!this.pendingOutlineChanges.Contains(propertyName))
+            {
+                this.pendingOutlineChanges.Add(propertyName);
+            }
+        }
+
+        private void RaisePendingOutlineChanges()
+        {
+            while (this.pendingOutlineChanges.Count > 0)
+            {
+                // The name is removed first, so a listener that throws or starts another
+                // UpdateOutline does not cause the same entry to be raised twice.
+                string propertyName = this.pendingOutlineChanges[0];
+                this.pendingOutlineChanges.RemoveAt(0);
+                this.NotifyChange(propertyName);
+            }
+        }
+
         [BindableAttribute, CategoryAttribute("Common"), DisplayNameAttribute("Rotation"), SavedAttribute, EditableAttribute(EditorBehavior.Editable)]
         public override double Rotation
         {
@@ -208,7 +283,7 @@
                 if (!object.Equals(value, this.borderStyle))
                 {
                     this.borderStyle = value;
-                    this.NotifyChange("BorderStyle");
+                    this.NotifyOutlineChange("BorderStyle");
                 }
             }
         }
@@ -225,7 +300,7 @@
                 if (value != this.borderSize)
                 {
                     this.borderSize = value;
-                    this.NotifyChange("BorderSize");
+                    this.NotifyOutlineChange("BorderSize");
                 }
             }
         }
@@ -242,7 +317,7 @@
                 if (!object.Equals(value, this.borderColor))
                 {
                     this.borderColor = value;
-                    this.NotifyChange("BorderColor");
+                    this.NotifyOutlineChange("BorderColor");
                 }
             }
         }
@@ -258,11 +333,12 @@
             {
                 // No range check is made, so a negative radius is stored as given; the unit is
                 // held separately in CornerRadiusUnit, so changing both raises two notifications,
-                // in the order they are assigned.
+                // in the order they are assigned. Assigning both inside UpdateOutline delays the
+                // two notifications until both values are stored.
                 if (value != this.cornerRadius)
                 {
                     this.cornerRadius = value;
-                    this.NotifyChange("CornerRadius");
+                    this.NotifyOutlineChange("CornerRadius");
                 }
             }
         }
@@ -281,7 +357,7 @@
                 if (!object.Equals(value, this.cornerRadiusUnit))
                 {
                     this.cornerRadiusUnit = value;
-                    this.NotifyChange("CornerRadiusUnit");
+                    this.NotifyOutlineChange("CornerRadiusUnit");
                 }
             }
         }
